When a session's mute state is set, the debug log entry identifies the session only by its display name. Programs are not obliged to give their audio sessions one, so the entry can report a mute state without saying whose it is. The entry should still identify the program when the display name is blank. Muting itself and entries for named sessions should stay as they are.

The step writes p to IsMuted on the SimpleAudioVolume in l, then formats a message from two arguments: k.DisplayName and the mute state read back from l. A display name is optional in Core Audio, and the value is passed on exactly as it arrives. If it is empty, the first placeholder prints nothing. With several programs playing, such entries cannot be told apart, although telling them apart is the main use of the text.

The AudioSessionControl2 in k also offers SessionIdentifier, a string that normally contains the path of the program's executable followed by the marker "%b" and a grouping id. I use it only when DisplayName is null, empty or white space, and take the part between the last backslash and the marker. The process id is another candidate, but a bare number means little once the program has closed, and a session can span several processes. The string parameter o might hold a name too, but nothing here says what it means, so I do not rely on it. Windows does not promise the identifier's layout, so cutting a name out of it is acceptable for log text and nothing more. If the backslash or the marker is absent, or nothing stands between them, the whole identifier is logged, which still distinguishes the session.

Take an identifier such as {0.0.0.00000000}.{id}|\Device\HarddiskVolume3\Apps\player.exe%b{0}, with an empty DisplayName. At present format argument 0 is the empty string; afterwards it is player.exe. With DisplayName equal to Player, argument 0 is Player both before and after, and the identifier is never read. If the identifier has no backslash, for example {0.0.0.00000000}.{id}|#%b{0}, that entire text becomes argument 0.

The extra read must not turn a working mute into a failure. It happens after IsMuted is written but before c becomes 4 and d becomes 321, so an exception there would keep the step from finishing over a piece of log text. I therefore catch CoreAudioAPIException around the identifier read alone and keep the blank name, which gives the same entry as today. A failing DisplayName or IsMuted read still throws as it does now. The format string keeps its two arguments in the same order, so its table needs no change, but the comment naming k.DisplayName as argument 0 and the summary both have to describe the new source of the name.

The logic stays inside the step because it has a single use, and the method is private with an unchanged signature, so the files that refer to ToValueTupleNameCache through an alias are unaffected. Tests should pin down a named session, a blank name with a path in the identifier, an identifier without a backslash or marker, and a failing identifier read. In that last case c and d must still end at 4 and 321.

@@ -461,14 +461,35 @@
 
         /// <summary>
         /// Sets the session's mute state from p through the SimpleAudioVolume in l, then logs the
-        /// session's display name from k together with IsMuted read back from l. The logged state
+        /// session's name together with IsMuted read back from l. The name is the display name from
+        /// k or, when that is blank, the program's file name taken from k's session identifier; the
+        /// whole identifier is used if it holds no such file name. The logged state
         /// is whatever the interface reports after the write, not p itself. Null l or k throws
         /// before anything is logged.
         /// </summary>
         private static void funckindgetArgs(ref int b, ref int c, ref int d, System.Exception e, ref CSCore.CoreAudioAPI.AudioSessionManager2 f, ref CSCore.CoreAudioAPI.AudioSessionEnumerator g, ref System.Collections.Generic.IEnumerator<CSCore.CoreAudioAPI.AudioSessionControl> h, ref CSCore.CoreAudioAPI.AudioSessionControl i, ref CSCore.CoreAudioAPI.AudioMeterInformation j, ref CSCore.CoreAudioAPI.AudioSessionControl2 k, ref CSCore.CoreAudioAPI.SimpleAudioVolume l, ref object m, ref System.Nullable<int> n, string o, bool p)
         {
             l.IsMuted = p;
-            // k.DisplayName and l.IsMuted are format arguments 0 and 1, so the built format string
+            // A program need not give its session a display name. The session identifier normally
+            // holds the program's path followed by "%b", so the file name between the last
+            // backslash and that marker stands in for a blank name.
+            string q = k.DisplayName;
+            if (string.IsNullOrWhiteSpace(q))
+            {
+                try
+                {
+                    string r = k.SessionIdentifier ?? string.Empty;
+                    int u = r.LastIndexOf('\\') + 1;
+                    int v = r.IndexOf("%b", u, StringComparison.Ordinal);
+                    q = (u > 0 && v > u) ? r.Substring(u, v - u) : r;
+                }
+                catch (CSCore.CoreAudioAPI.CoreAudioAPIException)
+                {
+                    // The name is only log text, so a failed read keeps the blank name and the
+                    // step still completes.
+                }
+            }
+            // q and l.IsMuted are format arguments 0 and 1, so the built format string
             // must use only those two indices.
             string s = string.Format(new string(new char[]
             {
@@ -487,7 +508,7 @@
                 (char)(589713277U ^ 589713158U),
                 (char)(1211057418U ^ 1211057467U),
                 (char)(1392252379U ^ 1392252326U),
-            }), k.DisplayName, l.IsMuted);
+            }), q, l.IsMuted);
             // n is cleared to null before it is passed to LogDebug, so the caller's nullable int
             // is null once this step ends.
             n = default(System.Nullable<int>);
